When the address search fails while reading, the error box appears while the database connection and the reader are still open, and they stay open until the user dismisses it. If closing the reader fails, the connection is never closed and the caller gets an exception. Release both before reporting, and report a failed close in the same box, still returning the rows read.

The error handling in getSelectAdressenZuFirma runs in an unfortunate order. The catch block calls MessageBox.Show, which blocks until the user clicks it away, and only then does the finally block close odr and the connection. A box left standing on an unattended screen therefore keeps a connection to the ERP database occupied for as long as it stands there. The finally block has a second weakness: odr.Close() comes first and is unprotected, so if it throws, the connection's Close() is skipped and the exception leaves the method past the catch that is meant to report errors.

I want to remember the exception in a local variable, clean up, and show the box afterwards. Wrapping everything in an outer try whose catch shows the box would also give the right order, but an exception from odr.Close() would then replace the read error that caused the trouble. With a variable I can keep the first error and take the one from closing only if nothing failed before. The connection's Close() goes into its own finally, so it runs whatever the reader does. The message text keeps its form, because message, source and stack trace come from the same exception object.

Take a company with five addresses where the fourth Read() throws. Today the box appears with reader and connection open, and three rows are returned after it is dismissed. Afterwards both are closed first, then the same box appears and the same three rows come back. Now take five clean reads followed by a failing odr.Close(). Today the caller gets an exception and no list, and the connection remains open, so another call on the same component would probably fail in Open(). Afterwards the connection is closed, the box names the close error, and all five rows are returned.

The address search form assigns the result directly to its list, so the signature and the row layout must stay as they are. A failing Close() on the connection itself would still reach the caller; I leave that alone because there is nothing further to release at that point. A test should pin down that the connection state is closed by the time the box is shown, that the first error wins when reading and closing both fail, and that a successful search shows no box.

@@ -36,6 +36,7 @@
         {
             ArrayList adressen = new ArrayList();
             OleDbDataReader odr = null;
+            Exception fehler = null;
             try
             {
                 oleDbConnection_Adresssuche_CalveVik.Open();
@@ -49,13 +50,26 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("SQL: getSelectAdressenZuFirma(string firma, string mandant): \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+                fehler = e;
             }
             finally
             {
-                if (odr != null) odr.Close();
-                oleDbConnection_Adresssuche_CalveVik.Close();
+                try
+                {
+                    if (odr != null) odr.Close();
+                }
+                catch (Exception e)
+                {
+                    // the first error is the one to report
+                    if (fehler == null) fehler = e;
+                }
+                finally
+                {
+                    oleDbConnection_Adresssuche_CalveVik.Close();
+                }
             }
+            // The box blocks until the user closes it, so show it only after the connection is released.
+            if (fehler != null) MessageBox.Show("SQL: getSelectAdressenZuFirma(string firma, string mandant): \n\n" + fehler.Message + "\n\n" + fehler.Source + "\n\n" + fehler.StackTrace);
             return adressen;
         }
 
